The class that supplies the app's instance key and serial label node id says the same things several times. Which app instance counts as the active one is written out in two separate queries, the steps for reaching the server database are repeated in both properties, and the assembly name appears four times across the two control type strings. A change to any of these has to be made in every copy, and a missed one would make the properties disagree. Please have each stated once. Query text, returned values, caching and failures must stay exactly as they are.

Two properties here do the same job with different columns. AppInstanceKey and SerialLabelNodeId each check a field, resolve ISingleDbAccess under the name "ServerObj", run ExecuteScalar and keep the result. The resolve line is identical in both, and so is the part of the SQL that matters most: the condition on t_appinstances that picks the row by FAppKey with FIsActive=1. In the first property it is the whole query, in the second it sits in the nested select that feeds FInstanceId.

That condition is the real reason to act. It defines which instance this class speaks for, and the key and the node id are only useful together if they belong to the same instance. Today nothing ties the two copies to each other. If someone tightens the condition in one query and overlooks the other, the key could come from one row and the node from another, with no compile error to point at it.

I put the shared part in a constant, ActiveInstanceSource, that starts at "from" and ends at FIsActive=1. Each query then only states the column it wants: FInstanceKey in one, FRowID in the other. Another route would be to fetch both columns once and pass the row id into the node query as a value. That would change the number and shape of the statements sent to the server and the moment at which each runs, which is more than a tidy-up should do. Sharing the text keeps both statements as they are.

The database access goes into a small private method, QueryServerScalar, which takes the SQL and returns the plain object from ExecuteScalar. I leave the casts in the properties on purpose. A generic helper that also converts would have to decide what a missing row means, and the two properties differ there. With a null result, the string cast gives null and AppInstanceKey returns null, while the Guid cast throws a NullReferenceException. Both outcomes stay, because the same casts are applied to the same object. I also resolve inside the method on each call rather than holding the object in a field, so resolution still happens only when a lookup is needed.

The getter of AppInstanceKey can then take the shape its neighbour already has: look up if the field is not filled, then return the field. Suppose the field is null and the database gives "A1". At present the early return is skipped, the query runs, the field becomes "A1" and is returned; the next read returns at once. With the inverted check the first read enters the branch and does the same, and the second skips it. If the database gives an empty string, both forms return it and query again on the next read, so the comment above the check still holds.

The control type strings have the same trouble on a smaller scale. Each one spells the assembly name twice, once as the namespace prefix and once after the comma, and only the class name differs. A helper, GetControlTypeStr, joins the assembly name, a dot, the control name, a comma with a space, and the assembly name again. For the making control that produces character for character the literal returned now, and likewise for the antifake one. These strings are probably handed to a type loader, so the space and the order have to be kept.

The line break inside the node query deserves care too. The present text has \r\n between the outer condition and the opening bracket, and I keep it, so the statement reaching the server does not differ even in whitespace. All new members are private, so nothing changes for the base class or for whoever reads these properties.

A test worth having would register a fake ISingleDbAccess under "ServerObj" and record the SQL it receives. It should pin both statements in full, check that a second read after a good result sends nothing, and check that an empty key is asked for again. Comparing the two control type strings with their complete expected text would cover the rest.

@@ -18,6 +18,16 @@
 
     public class AntifakeAppExpend : KdAntifakeAppExpendBase
     {
+        /// <summary>
+        /// Selects the active instance of this app. Every lookup that depends on the instance uses it.
+        /// </summary>
+        private const string ActiveInstanceSource = "from t_appinstances where FAppKey='K3WiseApp' and FIsActive=1";
+
+        /// <summary>
+        /// Name of the assembly that holds the label controls. It is also their namespace.
+        /// </summary>
+        private const string ControlAssemblyName = "Selvirio.LabelCloudApp.K3WiseApp";
+
 		/// <summary>
 		/// Cache for AppInstanceKey. It stays null until a lookup returns a non-empty key.
 		/// </summary>
@@ -27,23 +37,20 @@
             get
             {
                 // A null or empty result is not cached, so the query runs again on the next read.
-                if (!string.IsNullOrEmpty(appInstanceKey))
-                    return appInstanceKey;
-
-                ISingleDbAccess dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                appInstanceKey =(string)dbAccess.ExecuteScalar("select FInstanceKey from t_appinstances where FAppKey='K3WiseApp' and FIsActive=1");
+                if (string.IsNullOrEmpty(appInstanceKey))
+                    appInstanceKey = (string)QueryServerScalar("select FInstanceKey " + ActiveInstanceSource);
                 return appInstanceKey;
             }
         }
 
         protected override string MakingControlTypeStr
         {
-            get { return "Selvirio.LabelCloudApp.K3WiseApp.K3wMakingLabelControl, Selvirio.LabelCloudApp.K3WiseApp"; }
+            get { return GetControlTypeStr("K3wMakingLabelControl"); }
         }
 
         protected override string AntifakeControlTypeStr
         {
-            get { return "Selvirio.LabelCloudApp.K3WiseApp.K3wAntifakeLabelControl, Selvirio.LabelCloudApp.K3WiseApp"; }
+            get { return GetControlTypeStr("K3wAntifakeLabelControl"); }
         }
 
         protected override Guid SerialLabelNodeId
@@ -53,11 +60,8 @@
                 // Guid.Empty means "not loaded yet". The nested query finds the
                 // k3wSerialLabelGroup node that belongs to the active K3WiseApp instance.
                 if (serialLabelNodeId == Guid.Empty)
-                {
-                    ISingleDbAccess dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                    serialLabelNodeId = (Guid)dbAccess.ExecuteScalar("select FRowID from t_functionalnode where FNumber='k3wSerialLabelGroup' and FInstanceId=\r\n" +
-                        "(select FRowID from t_appinstances where FAppKey='K3WiseApp' and FIsActive=1)");
-                }
+                    serialLabelNodeId = (Guid)QueryServerScalar("select FRowID from t_functionalnode where FNumber='k3wSerialLabelGroup' and FInstanceId=\r\n" +
+                        "(select FRowID " + ActiveInstanceSource + ")");
                 return serialLabelNodeId;
             }
         }
@@ -67,6 +71,23 @@
             return "k3wCooperationAndAntifakeModule";
         }
         private Guid serialLabelNodeId = Guid.Empty;
+
+        /// <summary>
+        /// Runs a single-value query on the "ServerObj" database. The caller casts the result.
+        /// </summary>
+        private static object QueryServerScalar(string sql)
+        {
+            ISingleDbAccess dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
+            return dbAccess.ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Builds the "namespace.type, assembly" name of a label control.
+        /// </summary>
+        private static string GetControlTypeStr(string controlName)
+        {
+            return ControlAssemblyName + "." + controlName + ", " + ControlAssemblyName;
+        }
     }
 
 }
